In the dedicated IP popup, the server list and the picked server can belong to a country the user has already left. If the user switches countries quickly, a slow load for the first one can overwrite the list and row visibility of the second, or bring them back after the country is cleared. A server picked earlier also survives the switch, so a connect could target the wrong country. The list, the row visibility and the picked server should always match the current country, and the old list should go as soon as the country changes. Setting the same country again should keep the pick.

The `SelectedCountry` setter starts `UpdateSelection` and discards the task, so nothing stops two loads from running at once. That is reasonable for a property setter, but nothing afterwards checks whether a finished load is still wanted. `CreateServersForGroup` writes `ShowServerRow` as soon as the store answers, and `UpdateServers` then replaces `Servers` with whatever came back. The last load to finish wins, and that need not be the last country chosen.

Take country A with servers numbered 12, 3 and 7, and country B with a single server. The user picks A, then B, and B's answer arrives first. Today B sets `ShowServerRow` to false and empties the list, then A's answer sets it to true and fills the list with 3, 7, 12 while `SelectedCountry` is B. Clearing the country has the same hole: the null branch hides the row, and a load still in flight shows it again with no country selected.

The second half of the problem needs no race. The setter never touches `SelectedServer`, and the summary on `UpdateSelection` even says that clearing leaves both it and `Servers` as they were. If the user picks server 7 in A and moves to B, `SelectedServer` is still A's row unless the view happens to reset it. The connect path probably treats a picked server as a direct target, so a stale one matters more than a cosmetic leftover.

For the race I number the selections. `UpdateSelection` increments `_selectionVersion` before any await, including when the country is null, and hands the number to `UpdateServers`. After the load, a number that is no longer current means the result is dropped. In the example A gets 1 and B gets 2, so A's late answer is ignored: the row stays hidden and the list stays empty. Comparing the captured country with `SelectedCountry` would be a little shorter, but going A, B, A would let both loads for A through, and the late one would refill a list from which the user may already have picked.

For that check to mean anything, the load itself must not change visible state. I therefore take the `ShowServerRow` writes out of `CreateServersForGroup` and leave it to return rows only. `UpdateServers` derives visibility from whether there are rows. That is equivalent, because fewer than two servers still gives an empty array and two or more always give at least two rows. Cancelling the store call would be the other route, but the call takes only the group here, and ignoring an outdated answer is enough.

For the stale pick, the setter uses the result of `Set`, which in Caliburn.Micro is true only when the value really changes. On a change it clears `SelectedServer` and then `Servers`, before the new load starts. Emptying the list at once matters: otherwise A's rows would stay pickable while B loads, and the user could recreate the mismatch by hand. If B has servers 20 and 5, the user sees an empty list with nothing picked, then 5, 20.

Setting the same country again makes `Set` return false, so the pick and the current rows stay while the reload runs, as they do now. When moving between two countries, `ShowServerRow` keeps its value until the new load ends, which avoids hiding and showing the row on every switch. If that load fails, the row may stay visible but empty, which is better than offering another country's servers. The null branch still clears `SelectedCity` and hides the row. The counter has no lock, since the setter and the continuations probably all run on the UI thread. The side panel view model constructs this popup, and the constructor is unaffected.

Tests should control the order in which the loads complete. They should pin A then B with B finishing first, A then null with A finishing afterwards, and a picked server becoming null with an empty list right after a country change. One more should set the same country twice and check that the pick survives, and the one-server and three-server cases should confirm that visibility follows the same threshold as before.

@@ -55,6 +55,12 @@
         private Func<object, string, bool> _serverSearchPredicate;
 
         /// <summary>
+        /// Incremented on every country selection, so that a finished load can tell whether it still
+        /// belongs to the latest one.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
         /// Represents the "fastest server near me" country entry.
         /// </summary>
         public ListEntryBase FastestCountry { get; } = new()
@@ -121,10 +127,17 @@
             get => _selectedCountry;
             set
             {
-                Set(ref _selectedCountry, value);
+                if (Set(ref _selectedCountry, value))
+                {
+                    // The picked server and the listed ones belong to the previous country, so they
+                    // must not stay available while the new country is loading.
+                    SelectedServer = null;
+                    Servers.Clear();
+                }
+
                 // The returned task is discarded, so the setter returns before the server list is
                 // refreshed. A later selection can start another load while an earlier one is
-                // still running.
+                // still running; the result of the earlier one is then ignored.
                 _ = UpdateSelection(value);
             }
         }
@@ -271,18 +284,14 @@
             ServerDescription[] servers = await _serverStore.GetDedicatedIpServersForCountry(serverGroup);
 
             var serverRows = new List<ServersPopupServerRow>();
-            // For example, a country with one server returns an empty array and hides the row.
+            // For example, a country with one server returns an empty array, which hides the row.
             // With three servers numbered 12, 3 and 7 after '#', the rows come back in the order
             // 3, 7, 12.
             if (servers.Length < MinimumCityCountForShowingServersRow)
             {
-                ShowServerRow = false;
                 return Array.Empty<ServersPopupServerRow>();
             }
 
-            // ShowServerRow is set here as a side effect, so the caller gets both the rows and
-            // their visibility from this one call.
-            ShowServerRow = true;
             foreach (ServerDescription server in servers)
             {
                 serverRows.Add(new ServersPopupServerRow(server, server.ServerConnectRelatedInfo.Name));
@@ -291,28 +300,29 @@
             return serverRows.OrderBy(x => x.ServerNumber).ToArray();
         }
 
-        private async Task UpdateServers()
-        {
-            ServersPopupServerRow[] servers = null;
-            // With no country selected, the list is replaced by an empty array rather than left
-            // unchanged.
-            if (SelectedCountry != null)
-            {
-                servers = await CreateServersForGroup(SelectedCountry.ServerGroup);
-            }
-
-            Servers.Update(servers ?? Array.Empty<ServersPopupServerRow>());
-        }
-
-        /// <summary>
-        /// Clearing the country also clears the city and hides the server row, but leaves the
-        /// Servers collection and SelectedServer as they were.
+        private async Task UpdateServers(ServersPopupCountryRow country, int selectionVersion)
+        {
+            ServersPopupServerRow[] servers = await CreateServersForGroup(country.ServerGroup);
+            // The selection has moved on during the load, so these rows are outdated.
+            if (selectionVersion != _selectionVersion)
+            {
+                return;
+            }
+
+            ShowServerRow = servers.Length > 0;
+            Servers.Update(servers);
+        }
+
+        /// <summary>
+        /// Clearing the country also clears the city and hides the server row. Every call, including
+        /// one that clears the country, outdates the loads started before it.
         /// </summary>
         private async Task UpdateSelection(ServersPopupCountryRow selectedCountry)
         {
+            int selectionVersion = ++_selectionVersion;
             if (selectedCountry is not null)
             {
-                await UpdateServers();
+                await UpdateServers(selectedCountry, selectionVersion);
             }
             else
             {
